When one action in the Galaxy drop-down throws while its availability is being checked, the items after it are not re-checked and keep whatever enabled state they had before. Users can then see actions offered that no longer apply. Every other item should still show its current availability, and an action whose check fails should be disabled until a later check succeeds.

The refresh walks dropDownMenu.Items and, for each RibbonMenuItem whose Tag is an AddInVerb, assigns verb.CanExecute(_appServices) straight to IsEnabled. Nothing inside the loop deals with a verb that throws. In ButtonPreviewMouseLeftButtonUp the exception goes to the catch around the whole handler, which traces the message and swallows it. That protects the click, but the loop is already over by then, so the failing item and everything after it stay as they were. The verbs probably come from separate add-in classes, so one misbehaving check should not decide what its neighbours show.

Take three verb items, all currently enabled, where the first now answers false, the second throws and the third would answer false. With the present lines the first becomes disabled, the assignment for the second never happens, and the third is never asked, so the states end up false, true, true. With the check isolated per verb they end up false, false, false, and the failure is still traced. If the second verb answers true on the next refresh, it is enabled again, because the failure is not remembered anywhere.

ButtonZonePreviewMouseLeftButtonUp makes the same bare assignment, and its body starts directly with the cast of the sender instead of a try, so there an exception would leave the handler altogether. I want both handlers to treat a failing verb alike, which argues for one small private method that asks a single verb and returns a bool. A try and catch written into each loop would also work, but it would repeat the same decision in two places. Widening the existing outer catch cannot help, since by the time it runs the position in the loop is lost.

For the failing verb itself I choose disabled over keeping the previous state. A stale true would offer an action that has just failed to say whether it can run, and false is the cautious answer. This is a visible difference: an item that was enabled before its check threw now goes grey. The trace text keeps its existing form, though several failing verbs in one refresh now give one line each, where the first handler used to stop after the first. Items whose Tag is not an AddInVerb are still skipped by the null test. The outer catch stays for the remaining failures, chiefly those from building the menu, and its comment has to say so.

A test should fill a menu with verbs that answer true, throw and answer false, start the items from the opposite states, and run the refresh through the first handler. It should pin down that the items around the failing one take their own answers, that the failing one is disabled, and that it is enabled again once its check returns true.

@@ -130,6 +130,8 @@
                     {
                         // Runs on every release after the first build, so enabled states follow
                         // the current CanExecute result rather than the result at build time.
+                        // Each verb is checked on its own, so one that throws does not keep the
+                        // items after it from being refreshed.
                         foreach (object item in dropDownMenu.Items)
                         {
                             RibbonMenuItem menuItem = item as RibbonMenuItem;
@@ -141,7 +143,7 @@
                                 AddInVerb verb = menuItem.Tag as AddInVerb;
 
                                 if (verb != null)
-                                    menuItem.IsEnabled = verb.CanExecute(_appServices);
+                                    menuItem.IsEnabled = CanExecuteVerb(verb);
                             }
                         }
                     }
@@ -149,11 +151,31 @@
             }
             catch(Exception exc)
             {
-                // Failures during build or refresh are traced and swallowed, so the click is not
-                // interrupted.
+                // Failures while building the menu are traced and swallowed, so the click is not
+                // interrupted. A verb whose CanExecute throws is already handled in
+                // CanExecuteVerb.
                 Trace.WriteLine("Exception details:" + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Asks a single verb whether it can run with the stored services. A verb that throws
+        /// counts as unable to run, so its item is disabled until a later check succeeds.
+        /// </summary>
+        private bool CanExecuteVerb(AddInVerb verb)
+        {
+            try
+            {
+                return verb.CanExecute(_appServices);
+            }
+            catch (Exception exc)
+            {
+                // Caught per verb, so the caller can go on with the remaining menu items.
+                Trace.WriteLine("Exception details:" + exc.Message);
+                return false;
+            }
+        }
+
         //Make sure that everytime the dropdown is opened it is for the correct object
         private void ButtonZonePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -177,7 +199,7 @@
                             AddInVerb verb = menuItem.Tag as AddInVerb;
 
                             if (verb != null)
-                                menuItem.IsEnabled = verb.CanExecute(_appServices);
+                                menuItem.IsEnabled = CanExecuteVerb(verb);
                         }
                     }
                 }
